A cruise missile's random yaw offset is applied at full strength however close the missile is to its target, so a missile with a large offset keeps aiming well to one side even when it is almost there. Designers should be able to make the offset die away as the target gets near, tuned per missile. Missiles that are not tuned must fly exactly as they do now.

Target takes the direction to tPos and, when randomOffset is set, rotates it by the whole of randomAngle about the vertical axis before turning toward it. Nothing in that step looks at how far away the target is. The angle is drawn once per relaunch, anywhere from -70 up to 70 degrees, so a missile that draws a large value aims that far to the side at long range and equally far at short range. The offset is useful for spreading out the approach paths, but close in it only makes the missile circle round its aim point, closing slowly, for as long as its caller asks for the offset.

I want the offset scaled by distance, controlled by two public fields next to randomAngle: offsetFadeStart, where the fade begins, and offsetFadeEnd, where the offset is gone. Redrawing or shrinking randomAngle itself as the missile flies would also work, but it would destroy the value drawn at relaunch and make the result depend on the frame rate. Having callers pass randomOffset as false below some range would give an abrupt change of desired heading, and each caller would need the same check. Computing a factor inside Target leaves its signature alone and covers every call that asks for the offset.

The distance should be measured over the ground. The offset is purely a yaw, and the height in tPos is a steering height chosen by the caller, so a vertical gap should not delay the fade. Take a missile at the origin with the target 100 units along z at the same height, and randomAngle at 60. Today the desired direction is about (0.87, 0, 0.5). With a start of 200 and an end of 50, the factor is 50/150, the yaw becomes 20 degrees and the direction is about (0.34, 0, 0.94). At 40 units the factor is 0 and the missile aims straight at the point.

Both fields default to 0. Any ground distance is at least 0, so the first check returns 1 and the full angle is used, the same as now; existing prefabs without stored values pick up those defaults. Checking the start before the end also settles awkward settings: if the end is equal to or larger than the start, the offset simply switches off inside the start distance, and InverseLerp is reached only when the distance lies strictly between the two. The turn itself stays limited by rSpeed, so even that hard switch does not snap the missile round.

A test should pin the default case first: with both fields at 0, the heading matches the full offset at long and short range. Then it should check one distance beyond the start, one midway and one inside the end, plus a call with randomOffset false, which must ignore the new fields. The combat tests already cast a launcher's projectile to CruiseMissile, and that cast is unaffected because only members are gained. The comments on randomAngle and Target need to mention the fade, since both currently describe the angle as applied whole.

@@ -37,9 +37,21 @@
 
 	/// <summary>
 	/// Yaw offset in degrees, drawn from -70 up to 70 on each relaunch and applied by Target when
-	/// randomOffset is set.
+	/// randomOffset is set, scaled by OffsetScale.
 	/// </summary>
 	private float randomAngle;
+
+	/// <summary>
+	/// Ground distance to the target below which the yaw offset starts to shrink; 0 keeps the full
+	/// offset at every distance.
+	/// </summary>
+	public float offsetFadeStart = 0f;
+	/// <summary>
+	/// Ground distance to the target at which the yaw offset is gone. If it is not below
+	/// offsetFadeStart, the offset switches off at once inside offsetFadeStart.
+	/// </summary>
+	public float offsetFadeEnd = 0f;
+
 	private void Update()
 	{
 		if(stage > 2)
@@ -138,15 +150,35 @@
 		}
 	}
 	/// <summary>
+	/// Share of randomAngle to apply when steering toward tPos: 1 from offsetFadeStart outward, 0
+	/// from offsetFadeEnd inward, linear in between. Height is ignored.
+	/// </summary>
+	private float OffsetScale(Vector3 tPos)
+	{
+		Vector3 toTarget = tPos - this.transform.position;
+		toTarget.y = 0f;
+		float distance = toTarget.magnitude;
+
+		if (distance >= offsetFadeStart)
+		{
+			return 1f;
+		}
+		if (distance <= offsetFadeEnd)
+		{
+			return 0f;
+		}
+		return Mathf.InverseLerp(offsetFadeEnd, offsetFadeStart, distance);
+	}
+	/// <summary>
 	/// Turns by at most rSpeed degrees per second toward tPos; with randomOffset the direction is
-	/// first rotated by randomAngle about the vertical axis.
+	/// first rotated about the vertical axis by randomAngle, reduced near tPos by OffsetScale.
 	/// </summary>
 	private void Target(float rSpeed, Vector3 tPos, bool randomOffset)
 	{
 		Vector3 normalized = (tPos - this.transform.position).normalized;
 		if (randomOffset)
 		{
-			normalized = Quaternion.Euler(0f, randomAngle, 0f) * normalized;
+			normalized = Quaternion.Euler(0f, randomAngle * OffsetScale(tPos), 0f) * normalized;
 		}
 		this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.LookRotation(normalized), rSpeed * Time.deltaTime);
 	}
